For a library call, the call node reports a potentially routable output as long as fewer outputs are connected than the OUT section has entries. Some blocks can route only some of their outputs at a time. For a block with three OUT entries of which two can be routed together, the node still answers true when both are in use. Whoever creates the node should be able to state such a limit, with negative limits rejected, and to read back the limit and how many outputs can still be routed. Nodes created without a limit must answer as today.

HasPotentialRoutableOutput answers one question about a library call: can another output still be routed? Today it does so in a single expression. It requires IsLibraryCall and then checks that the count of m_SourceElement.Connections.Outputs is less than the count of children in the Output section of the compile interface. Both counts come from the node itself, and nothing else takes part in the decision.

The comment above that expression describes a case the expression does not cover. It names a block with three routable outputs, of which just two can be routed at a time. Counting existing connections helps while fewer than two are connected. Once two are connected, the comparison is 2 < 3, so the property returns true, although by the comment's own description no third output can be routed. The summary even documents that result: three OUT entries with two connected gives true.

The cause is that the number of children in the OUT section serves as the upper bound, while the real bound can be lower. That lower bound is a fact about the called block, and nothing in this expression supplies it. I could look up block names inside the property, but that would bury a table of special cases in a class that only describes a call node. The code that creates the node is a better place for this knowledge, so I want the limit to arrive through construction.

The constructor signatures need some care. A trailing optional nullable int on both existing constructors looks tempting, but the three-argument constructor would then have an int? in fourth position, where the other one has an IIdentDataAccess. A call that passes a literal null there would become ambiguous. FNodeInfoFactory uses the three-argument and the four-argument form, and I want both signatures to stay exactly as they are.

I therefore add one constructor with five parameters, the last of which is a plain int named maxRoutedOutputs. It chains to the four-argument constructor and then stores the limit. The number of arguments alone separates it from the other two, so overload resolution for existing calls cannot change. A plain int also says clearly that whoever picks this constructor has a limit to give, while leaving the limit out means using one of the older forms.

One new constructor is enough for calls with and without an instance data block. The four-argument constructor only assigns dbIdentDataAccess to its field, so passing null leaves that field just as the three-argument constructor leaves it. The summary of the three-argument constructor already says that CallHasInstanceDataBlock is then always false. Since the new constructor relies on this, I document the null case on the four-argument constructor too. The parameter for the callee is called blockIdentDataAccess, because it can belong to either kind of block.

The limit lives in m_MaxRoutedOutputs, a readonly int?. Null means that no limit was given, and both older constructors leave it that way. I do not use zero or int.MaxValue as a marker. Zero is a meaningful limit, namely that nothing can be routed, and a huge number would look odd when read back. MaxRoutedOutputs exposes the field, so a consumer can tell an unlimited node from a limited one.

A negative limit has no meaning, so the new constructor throws ArgumentOutOfRangeException for it. Without that check, a negative value would act like zero, because the remaining count is clamped, and a wrong limit would silently suppress every potential output. A limit above the number of OUT children is different: it is harmless, since the smaller of the two numbers wins. I accept it and say so in the parameter documentation, and I do not query the interface during construction just to reject it.

For the calculation I add PotentialRoutableOutputCount and let HasPotentialRoutableOutput return whether it is greater than zero. The count returns 0 for anything that is not a library call. Otherwise it counts the connected outputs, counts the OUT children, lowers the second number to the limit if there is one, and returns the difference, but never less than 0. With the boolean derived from the count, the two properties cannot disagree. A consumer that wants the number also does not have to repeat the comparison.

Take a library call with three OUT children, two connected outputs and no limit. The present expression evaluates 2 < 3 and gives true. The new code computes 3 - 2 = 1, and 1 > 0 gives true as well. With three connected, 3 < 3 is false today, and the new count is 0, which is also false. Without a limit, the difference is positive exactly when the old comparison holds, so the answer is the same for every pair of counts.

Now the same call with a limit of 2. With two outputs connected, the bound becomes 2, the remaining count is 0 and the property is false, where the present code can only say true. With one connected, the count is 1 and the property stays true. If three outputs were connected despite the limit, the raw difference would be -1, and the clamp turns it into 0. Returning a negative number of remaining outputs would only confuse whoever reads it.

I keep the order in which the node is queried: the library-call check first, then the connected outputs, then the compile interface. A node that is not a library call therefore still never touches its connections here. The boolean probably feeds a signature, given the namespace, so nodes without a limit must not change their answer, and the null default secures that. The summary of HasPotentialRoutableOutput has to change, because its example holds only without a limit. Passing a limit for particular blocks is then a separate decision for the creating code.

Tests should pin the unlimited answers for three OUT children with two and three connections, through both older constructors. With a limit of 2, they should check counts of 1 and 0 for one and two connections, together with the matching boolean. Further cases are a limit of 0, a limit above the number of children, more connections than the limit allows, and a call that is not a library call, which must give 0 whatever the limit is. Finally, -1 must throw, and a null DB access must be accepted together with a limit.

@@ -10,14 +10,17 @@
 {
 	/// <summary>
 	/// Describes a call node: callee, enable input, instance data block and outputs that may still
-	/// be routed.
+	/// be routed. A limit can be given for callees whose outputs cannot all be routed at the same
+	/// time.
 	/// </summary>
 	internal class FCallNodeInfo : FNodeInfo
 	{
 		private readonly IIdentDataAccess m_InstanceDataBlockIdentDataAccess;
-
-		/// <summary>
-		/// Without a DB ident access, CallHasInstanceDataBlock is always false.
+		private readonly int? m_MaxRoutedOutputs;
+
+		/// <summary>
+		/// Without a DB ident access, CallHasInstanceDataBlock is always false. No limit is set for
+		/// routed outputs.
 		/// </summary>
 		public FCallNodeInfo(
 			IFNode sourceElement,
@@ -29,6 +32,10 @@
 		{
 		}
 
+		/// <summary>
+		/// A null DB ident access has the same effect as giving none. No limit is set for routed
+		/// outputs.
+		/// </summary>
 		public FCallNodeInfo(
 			IFNode sourceElement,
 			IIdentDataAccess fBIdentDataAccess,
@@ -41,6 +48,36 @@
 			this.m_InstanceDataBlockIdentDataAccess = dbIdentDataAccess;
 		}
 
+		/// <summary>
+		/// For a callee whose outputs cannot all be routed at the same time.
+		/// </summary>
+		/// <param name="sourceElement">The call node.</param>
+		/// <param name="blockIdentDataAccess">Ident access of the called FC or FB.</param>
+		/// <param name="dataTypeMapper">The data type mapper.</param>
+		/// <param name="dbIdentDataAccess">Ident access of the instance DB, or null without one.</param>
+		/// <param name="maxRoutedOutputs">
+		/// Number of outputs that can be routed at the same time. Zero means that none can be routed.
+		/// A value above the number of children of the OUT section has no effect.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxRoutedOutputs is negative.</exception>
+		public FCallNodeInfo(
+			IFNode sourceElement,
+			IIdentDataAccess blockIdentDataAccess,
+			IDataTypeMapper dataTypeMapper,
+			IIdentDataAccess dbIdentDataAccess,
+			int maxRoutedOutputs) : this(
+										sourceElement,
+										blockIdentDataAccess,
+										dataTypeMapper,
+										dbIdentDataAccess)
+		{
+			if (maxRoutedOutputs < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRoutedOutputs");
+			}
+			this.m_MaxRoutedOutputs = maxRoutedOutputs;
+		}
+
 		public override bool IsCall
 		{
 			get { return m_SourceElement.IsCall; }
@@ -105,6 +142,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of outputs that can be routed at the same time, or null when no limit was given.
+		/// </summary>
+		public int? MaxRoutedOutputs
+		{
+			get { return m_MaxRoutedOutputs; }
+		}
+
 		public override IIdentDataAccess InstanceDataBlockIdentDataAccess
 		{
 			// Returns null for non-call nodes even when a DB access was given.
@@ -112,8 +157,9 @@
 		}
 
         /// <summary>
-        /// Only library calls count. The test compares connected outputs with every child of the
-        /// OUT section: three OUT entries with two connected gives true, and with three connected
+        /// Only library calls count. Without a limit, the test compares connected outputs with every
+        /// child of the OUT section: three OUT entries with two connected gives true, and with three
+        /// connected gives false. With MaxRoutedOutputs of two, three OUT entries with two connected
         /// gives false.
         /// </summary>
         public override bool HasPotentialRoutableOutput
@@ -123,7 +169,31 @@
 				// Problem routable outputs: if the call is connected with less outputs than FB-interface has routable ones, there might be outputs left, which
 				// could be routed, such as an output with initial value. Solution: take already routed outputs into account, by counting existing connections.
 				// For instance: 'FLY_MONITOR_F' has 3 routable outputs, but just two of them can be routed at a time.
-				return this.IsLibraryCall && m_SourceElement.Connections.Outputs.Count() < m_SourceElement.Connections.CompileInterface.GetSection(Section.Output).Children.Count();
+				// MaxRoutedOutputs covers such a block once all outputs that can be routed at a time are connected.
+				return PotentialRoutableOutputCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of outputs that may still be routed; zero for everything but library calls. Never
+        /// negative, even if more outputs are connected than MaxRoutedOutputs allows.
+        /// </summary>
+        public int PotentialRoutableOutputCount
+        {
+            get
+            {
+                if (!this.IsLibraryCall)
+                {
+                    return 0;
+                }
+
+                int connectedOutputs = m_SourceElement.Connections.Outputs.Count();
+                int routableOutputs = m_SourceElement.Connections.CompileInterface.GetSection(Section.Output).Children.Count();
+                if (m_MaxRoutedOutputs.HasValue)
+                {
+                    routableOutputs = Math.Min(routableOutputs, m_MaxRoutedOutputs.Value);
+                }
+                return Math.Max(0, routableOutputs - connectedOutputs);
             }
         }
     }
